ESurpassMaterialTable works out whether a key has rows, and fetches that key's list, separately in three places: when a row is stored, when the first row is requested and when a row is matched by its materials. Each place words it differently, and the first-row lookup also carries a count check on the whole map that says nothing about the key's own list. Make the table decide this in one place so the three cannot drift apart. Public method signatures and the rows that callers get back must stay as they are, including null for an unknown id.

The map in this table holds a list of ESurpassMaterial per key, so every operation on it starts with the same question: is there a list for this key, and if so which one. Today that question is answered three times. The storing code tests ContainsKey and then indexes the map to append. GetFirstESurpassMaterial tests ContainsKey and indexes again, and FindESurpassMaterial does the same. The rule that an absent key means null is written out twice through a local esm that starts as null and is overwritten inside a block.

The copies have already diverged. GetFirstESurpassMaterial adds a condition on m_ESurpassMaterialListMap.Count, inside a block that is entered only when ContainsKey is true. A map that contains the id should hold at least one key, so the null branch of that conditional looks dead. It reads as though it guards against an empty list for the id, but it counts the keys of the map. A reader has to stop and work out that it protects nothing, and might copy it elsewhere.

I want one private method, _findEntryList, that returns the list for an id or null when the id is absent. The three operations then differ only in what they do with the list: append to it, take its first row, or search it. In the storing code this also removes the split where entry is added in one branch to an indexed list and in the other to a fresh one. The list is found or created, and then there is a single Add.

A TryGetValue call would be the usual way to shorten this, but m_ESurpassMaterialListMap is a TableContainer and not a plain Dictionary, and I would have to confirm that it offers such a method with the same behaviour. The neighbouring _makeEntryOne passes the map to makeEntryListOne, so reading by index probably can build a list on demand. Keeping ContainsKey followed by the indexer, exactly the two calls used now, avoids depending on anything new in that class.

Take id 7 with two rows, the first with materials [3,5,0,0] and the second with [5,3,0,0]. While storing, the first row finds no key today, so a list is created, filled and added to the map; the second finds the key and is appended. With the new lines the first row gets null from _findEntryList, an empty list is added to the map and the row goes into it; the second gets that list and lands behind the first. The order is the same, so GetFirstESurpassMaterial(7) gives the [3,5,0,0] row before and after.

FindESurpassMaterial(7, [5,3,0,0]) returns the second row in both versions, because the SequenceEqual predicate does not change. A query with [0,0,3,5] matches neither row, and Find gives null as it does now. For id 9, which has no rows, today's code skips the block and returns the initial null; the new code gets null from _findEntryList and returns null from the conditional. The comment about order-sensitive matching still holds and stays next to the search.

Two edges deserve a look. Dropping the Count condition is safe as long as TableContainer counts every key that ContainsKey accepts. If it counted only lists already built, the present code would return null for a key it has just confirmed, and the new code would return the row; that still has to be checked in the container. The other edge is a key stored with a null list, which makes First or Find throw today and would now give null. The storing code never puts a null there, so I do not expect it to occur.

A test should pin the order of rows sharing a key, the first-row result, an exact material match, the same materials in a different order, and an unknown id for both lookups. Running it with both ways of loading would settle the Count question too. Nothing outside the table needs to change: CommonData only constructs it with a path, and the public methods keep their names, parameters and return types.

@@ -87,6 +87,17 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Returns the rows kept for id in the order they were added, or null when id is absent.
+		/// </summary>
+		List<ESurpassMaterial> _findEntryList(int id)
+		{
+			if (!m_ESurpassMaterialListMap.ContainsKey(id))
+				return null;
+			
+			return m_ESurpassMaterialListMap[id];
+		}
+		
 		List<ESurpassMaterial> _makeEntryOne(int key, int[] lineno) {
 			return makeEntryListOne<ESurpassMaterial>(key, lineno, m_ESurpassMaterialListMap, m_DataEnd);
 		}
@@ -103,14 +114,13 @@
 			
 			ESurpassMaterial entry = new ESurpassMaterial();
 
-			if (m_ESurpassMaterialListMap.ContainsKey(iKey))
-				m_ESurpassMaterialListMap[iKey].Add( entry );
-			else
+			List<ESurpassMaterial> rows = _findEntryList(iKey);
+			if (rows == null)
 			{
-				var list = new List<ESurpassMaterial>();
-				list.Add( entry );
-				m_ESurpassMaterialListMap.Add( iKey, list );
+				rows = new List<ESurpassMaterial>();
+				m_ESurpassMaterialListMap.Add( iKey, rows );
 			}
+			rows.Add( entry );
 			
 			return entry;
 		}
@@ -118,29 +128,18 @@
 		// 최초 재료데이터
 		public ESurpassMaterial GetFirstESurpassMaterial(int id)
 		{
-			ESurpassMaterial esm = null;
-			if (m_ESurpassMaterialListMap.ContainsKey(id))
-			{
-				// Returns the earliest row added for id, or null when id is absent.
-				esm = (m_ESurpassMaterialListMap.Count > 0)? m_ESurpassMaterialListMap[id].First<ESurpassMaterial>() : null;
-			}
-			
-			return esm;
+			// Returns the earliest row added for id, or null when id is absent.
+			List<ESurpassMaterial> rows = _findEntryList(id);
+			return (rows != null)? rows.First<ESurpassMaterial>() : null;
 		}
 		
 		// 재료들과 일치하는 데이터
 		public ESurpassMaterial FindESurpassMaterial(int id, List<int> materials)
 		{
-			ESurpassMaterial esm = null;
-			if (m_ESurpassMaterialListMap.ContainsKey(id))
-			{
-				// SequenceEqual needs the same IDs in the same order and count. Materials
-				// [3,5,0,0] therefore do not match a row holding [5,3,0,0].
-				esm = m_ESurpassMaterialListMap[id].Find(x=>x.Materials.SequenceEqual(materials));
-
-			}
-			
-			return esm;
+			// SequenceEqual needs the same IDs in the same order and count. Materials
+			// [3,5,0,0] therefore do not match a row holding [5,3,0,0].
+			List<ESurpassMaterial> rows = _findEntryList(id);
+			return (rows != null)? rows.Find(x=>x.Materials.SequenceEqual(materials)) : null;
 		}
 	}
 
